The sound manager reads the saved "audiogame" volume only at the moment a clip starts. If the player turns audio off or on while a track is running, the looping menu or gameplay music and the stadium ambience keep their old volume until something restarts them. The setting therefore seems broken until the next scene or play call. The settings code needs a way to make every sound, including ones already playing, follow the saved value at once. The stadium track must keep its quieter 0.2 level. Sounds that start later must behave exactly as they do today.

Right now every play method in SoundControl has the same two statements. It sets lstSound at a fixed index to DataGame.LoadData("audiogame"), or to that value times 0.2f for the stadium source at index 2, and then calls Play. The saved value is read only at those moments. Nothing else in the class ever touches volume. Once a source is playing, its volume is frozen at whatever the saved setting was when it started.

For one-shot effects this hardly matters, because they last about as long as a click. It matters a lot for the first numberMaxMusicBackground sources, which AddAudio creates with loop set to true. The menu music at index 0, the gameplay music at index 1 and the stadium ambience at index 2 play until someone stops them. UIGameStart starts the menu music, and that is also where the audio toggle most likely lives. Say the saved value is 1 and the menu music starts at volume 1. The player then switches audio off and the saved value becomes 0. The music keeps playing at full volume, because playMusicGameMenu is not called again until the menu is re-entered. The same happens in gameplay: the stadium source stays at 0.2 while the setting says 0.

The root cause is that the rule for a source's volume, saved value times a per-source factor, is not written down anywhere. It is copied into ten methods, and one of them hides its factor in a literal 0.2f. So there is no single place that can re-apply the rule to every source. If I want a "re-apply now" operation, I need the factor per source as data, not as code spread across the play methods.

I will keep a float array parallel to lstSound, with one scale factor per source. createSound fills it at the same time it builds the sources. Every entry is 1f except the stadium index, which gets the 0.2f factor. The factor and the index get named constants, so the only special case is stated once. A small private helper takes an index, sets the volume to the saved value times that index's scale, and calls Play. Each play method then becomes a single call to the helper. A new public method reads the saved value once and writes value times scale into every source, playing or not. The settings code can call it right after it saves the new setting.

I considered a simpler route: refresh only the three background sources and leave the play methods as they are. That would keep the 0.2f literal in playMusicGamePlayStadium and add a second copy of it in the refresh method. The two copies could drift apart, and the refresh method would also need to know that numberMaxMusicBackground happens to mean "the ones worth refreshing". Giving the rule one home is what makes the refresh trustworthy. It also costs almost nothing, because the play methods only shrink.

I also considered refreshing only the sources whose isPlaying is true, the way StopAllMusic filters. But writing a volume onto a stopped AudioSource has no audible effect, and every play method overwrites it anyway before playing. Filtering would only add a branch. Refreshing every source also covers a looping source that has been paused rather than stopped, if that ever happens.

For existing callers, nothing changes in what they observe. The stadium source used to get LoadData("audiogame")*0.2f and now gets LoadData("audiogame") times volumeScale[2], where volumeScale[2] is 0.2f. That is the same float multiplication with the same operands. Every other source used to get the bare saved value and now gets the saved value times 1f. That is the same value for 0 and 1 and for anything in between. Call order does not change either. playMusicGameMenu and playMusicGamePlay still call StopAllMusic first and then play. The stop methods are untouched. The indices stay as they are: 0 menu, 1 gameplay, 2 stadium, then effects from 3 to 9, matching the comment in createSound.

Here are two concrete cases. First, with the saved value at 1, UIGamePlay calls playMusicGamePlay and then playMusicGamePlayStadium. Source 1 plays at 1 and source 2 plays at 0.2, today and afterwards alike. The player then opens settings and mutes, so the saved value becomes 0. Today sources 1 and 2 stay at 1 and 0.2. With the new method called after the save, they become 0 and 0. Second, the player later unmutes and the value goes back to 1. The refresh sets source 1 to 1 and source 2 to 0.2, not 1, because the scale array carries the factor. That is exactly the case where a naive "set everything to the saved value" would go wrong.

There is one edge case in the scale setup. lstClip comes from the Inspector, or from the example scene setup, which assigns clips and sets numberMaxMusicBackground to 3 after AddComponent. If someone configures fewer than three clips, index 2 does not exist. Writing the stadium factor unconditionally would throw inside Awake. I guard that one assignment with a length check. The play methods already assume their indices exist, so I leave their behaviour on a short clip list as it is today.

The lifecycle matters too. createSound runs from Awake. A duplicate SoundControl that is about to be destroyed still runs createSound, as it does today, so it also gets its own scale array. That is harmless, because it is the same kind of per-object state lstSound already is. The singleton that survives through DontDestroyOnLoad owns the sources that are actually playing. Any caller that reaches the refresh method through the instance property reaches those sources. The new method reads lstSound, which is only filled in Awake. A caller invoking it before Awake would fail just as StopAllMusic would, and that fits how the rest of the class already behaves.

The header comment currently says each play method sets its volume from the saved value and that the stadium track gets 0 or 0.2. That stays true, but it no longer tells the whole story. I will extend it to say that the saved value can be re-applied to sources already playing, so the class description matches the new capability. The comment in createSound about index order stays accurate and needs no change.

Outside this file, the settings code has to call the new method after it stores the audio setting. That is probably in UIGameStart, next to where it already calls playSoundClick. That is the only step needed elsewhere, and no existing call changes signature or meaning. BallKick, GameManager, the panels and SoccerPlayer keep calling the same public methods with the same results. Code that enumerates the AudioSource components on the singleton's GameObject still finds one per clip, in clip order. No new components are added, only a parallel array.

A test should pin down three things. First, after each play method the target source's volume equals the saved value, with the stadium source equal to 0.2 times it, so behaviour does not regress. Second, when a looping source is playing and the saved value changes from 1 to 0, calling the refresh sets every source to 0. Third, changing it back to 1 and refreshing restores 1 on the music sources and 0.2 on the stadium source. A small extra case with only two clips should confirm that Awake does not throw when the stadium slot is missing.

@@ -3,7 +3,8 @@
  * numberMaxMusicBackground sources loop and the rest play once. Each play method finds its source
  * by a fixed index; the menu and gameplay music methods stop all sound first. Each play method
  * sets its volume from the saved "audiogame" value, so a saved 0 or 1 gives muted or full sound,
- * and the stadium track gets 0 or 0.2.
+ * and the stadium track gets 0 or 0.2. Each source keeps its own scale factor, so the saved value
+ * can also be re-applied to sources that are already playing after the setting changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private AudioSource[] lstSound;
 	public int numberMaxMusicBackground;
 	public AudioClip[] lstClip;
+	// Per-source factor applied on top of the saved "audiogame" value; 1 for every source except
+	// the stadium sound, which stays quieter than the rest.
+	private float[] volumeScale;
+	private const int INDEX_STADIUM = 2;
+	private const float STADIUM_VOLUME_SCALE = 0.2f;
 	
 	private static SoundControl _instance;
 	/// <summary>
@@ -50,6 +56,12 @@
 		for (int i=numberMaxMusicBackground;i<lstClip.Length;i++) {
 			lstSound [i] = AddAudio (false, lstClip [i]);
 		}
+		volumeScale = new float[lstClip.Length];
+		for (int i=0;i<volumeScale.Length;i++) {
+			volumeScale [i] = 1f;
+		}
+		if (volumeScale.Length>INDEX_STADIUM)
+			volumeScale [INDEX_STADIUM] = STADIUM_VOLUME_SCALE;
 	}
 	
 	private AudioSource AddAudio(bool loop,AudioClip clip) {
@@ -58,6 +70,23 @@
 		newAudio.loop = loop; 
 		newAudio.playOnAwake = false; 
 		return newAudio; 
+	}
+
+	// Sets the source at index to the saved volume times its scale, then plays it.
+	private void playSound(int index){
+		lstSound [index].volume = DataGame.LoadData ("audiogame")*volumeScale [index];
+		lstSound [index].Play ();
+	}
+
+	/// <summary>
+	/// Re-reads the saved "audiogame" value and applies it to every source, so a change made in the
+	/// settings takes effect on sounds that are already playing instead of on the next play call.
+	/// </summary>
+	public void RefreshVolume(){
+		float volume = DataGame.LoadData ("audiogame");
+		for (int i=0;i<lstSound.Length;i++) {
+			lstSound [i].volume = volume*volumeScale [i];
+		}
 	}
 
 	public void StopAllMusic(){
@@ -69,8 +98,7 @@
 
 	public void playMusicGameMenu(){
 		StopAllMusic ();
-		lstSound [0].volume = DataGame.LoadData ("audiogame");
-		lstSound [0].Play ();
+		playSound (0);
 	}
 
 	public void stopMusicGameMenu(){
@@ -79,8 +107,7 @@
 
 	public void playMusicGamePlay(){
 		StopAllMusic ();
-		lstSound [1].volume = DataGame.LoadData ("audiogame");
-		lstSound [1].Play ();
+		playSound (1);
 	}
 	
 	public void stopMusicGamePlay(){
@@ -88,8 +115,7 @@
 	}
 	
 	public void playMusicGamePlayStadium(){
-		lstSound [2].volume = DataGame.LoadData ("audiogame")*0.2f;
-		lstSound [2].Play ();
+		playSound (INDEX_STADIUM);
 	}
 	
 	public void stopMusicGamePlayStadium(){
@@ -97,13 +123,11 @@
 	}
 
 	public void playSoundFlickBall(){
-		lstSound [3].volume = DataGame.LoadData ("audiogame");
-		lstSound [3].Play ();
+		playSound (3);
 	}
 
 	public void playSoundBallFly(){
-		lstSound [4].volume = DataGame.LoadData ("audiogame");
-		lstSound [4].Play ();
+		playSound (4);
 	}
 	
 	public void stopSoundBallFly(){
@@ -111,28 +135,23 @@
 	}
 
 	public void playSoundGoalFail(){
-		lstSound [5].volume = DataGame.LoadData ("audiogame");
-		lstSound [5].Play ();
+		playSound (5);
 	}
 
 
 	public void playSoundGoalSuccess(){
-		lstSound [6].volume = DataGame.LoadData ("audiogame");
-		lstSound [6].Play ();
+		playSound (6);
 	}
 
 	public void playSoundSwipePanel(){
-		lstSound [7].volume = DataGame.LoadData ("audiogame");
-		lstSound [7].Play ();
+		playSound (7);
 	}
 
 	public void playSoundClick(){
-		lstSound [8].volume=DataGame.LoadData("audiogame");
-		lstSound[8].Play();
+		playSound (8);
 	}
 
 	public void playSoundGoal(){
-		lstSound[9].volume=DataGame.LoadData("audiogame");
-		lstSound[9].Play();
+		playSound (9);
 	}
 }
